On the about page, the four tappable rows can each fire more than once before the page is actually left. A quick double tap on the store search, review or feedback row asks the system to start a second launcher while the first is still starting, which probably ends in an unhandled exception that crashes the app. A double tap on the location privacy row asks for a second navigation while one is already pending. Each tap should lead away from the page at most once. Tapping must work again once the user comes back to the page.

Each of the four tap handlers leads away from the page in one step. `StackPanel_Tap` builds a `MarketplaceSearchTask` and calls `task.Show()`. `StackPanel_Tap_2` does the same with a `MarketplaceReviewTask`, and `StackPanel_Tap_3` does it with a prefilled `EmailComposeTask`. `StackPanel_Tap_1` calls `NavigationService.Navigate` with `/pages/locationPrivacy.xaml`. None of them checks whether the page is already on its way out. A launcher or a navigation does not take effect at once: the page stays on screen and keeps taking input until the system switches away. During that window a second tap on the same row, or on another row, runs its handler again.

For the three launchers this is a real fault rather than a cosmetic one. Calling `Show` on a launcher while another navigation away from the app is still starting probably throws `InvalidOperationException`. Nothing on the page catches it, so it would surface as an unhandled exception and close the app. For the privacy row, a second `Navigate` call while the first is pending probably either throws the same way or cancels and replaces the first request. Either is wrong for a single intended action.

The cause is that the page does not remember that it has already started leaving. I want one piece of page state that says a departure is under way. It is set just before the launcher or navigation is started and cleared when the page is shown again. `OnNavigatedTo` already runs every time the page comes back: after the user closes the store, finishes or discards the mail, or presses Back from the privacy page. So clearing the state there is enough to make every row usable again.

I could put the check and the `try` into each handler separately, but that repeats the same six or seven lines four times. It is also easy to get one copy subtly different. Instead I want a single private helper that takes the action to run as an `Action`. It returns at once if a departure is already under way. Otherwise it sets the state and invokes the action. The launcher handlers can pass `task.Show` directly. The navigation handler passes a lambda around `NavigationService.Navigate`. That call returns a bool, but an expression-bodied lambda whose body is a method call converts to `Action` without trouble, so the returned value is simply discarded as it is today. The `Uri` is still relative, so `NavigationService` still puts this page on the back stack, and the existing comment about the Back button stays true.

One edge case needs care. If the system refuses to start the navigation and `Show` throws `InvalidOperationException` anyway, the page never leaves and `OnNavigatedTo` never runs again. If the state stayed set, every row would be dead until the user left the page some other way. So the helper catches `InvalidOperationException` only, clears the state, and lets the next tap try again. Any other exception still propagates as it does today; I do not want to hide unrelated failures.

In the search handler the manifest is loaded and the search terms are set before the helper is reached. If reading the manifest fails, that happens before the state is touched, so it cannot leave the page stuck. A second tap during a pending departure still reads the manifest again before being ignored. That is wasted but harmless work, and reordering it would change more than this fix needs.

Tombstoning and a fresh page instance need nothing extra. The state is an instance field that starts false, and `OnNavigatedTo` clears it in any case. `OnNavigatedFrom` does not need to touch it, because once the page has been left no further taps arrive until it is navigated to again.

Take two quick taps on the review row. Today the first tap calls `Show` on a new `MarketplaceReviewTask`. The second tap, a moment later, calls `Show` on another one while the first is still starting and probably throws, taking the app down. With the helper, the first tap sets the state and shows the review task. The second tap finds the state set and returns without doing anything. When the user comes back, `OnNavigatedTo` clears it. Now take a tap on the privacy row followed at once by a tap on the feedback row. Today both the navigation and the mail composer are requested. Afterwards only the navigation goes ahead, and the feedback tap is ignored until the page is shown again.

A test should pin down three things. Two consecutive taps on any row start only one launcher or navigation. A row works again after the page has been navigated to a second time. A launcher whose `Show` throws `InvalidOperationException` leaves the rows usable instead of locking them. It should also confirm that the version text and the back-stack behaviour of the privacy navigation are unchanged.

@@ -23,6 +23,31 @@
             InitializeComponent();
         }
 
+        // True from the moment a tap starts leaving the page until the page is shown again, so a
+        // quick second tap cannot start another launcher or navigation on top of the first.
+        private bool isLeaving;
+
+        // Runs one action that leaves the page (a launcher task or a page navigation) unless one
+        // is already under way; taps during that time are ignored.
+        private void LeaveOnce(Action leave)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            try
+            {
+                leave();
+            }
+            catch (InvalidOperationException)
+            {
+                // The system refused to start the navigation, so the page is not left; let the
+                // next tap try again.
+                isLeaving = false;
+            }
+        }
+
         // 當網頁正從尋訪中退出時執行。
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -33,6 +58,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Coming back from a launcher or from another page: the rows may be tapped again.
+            isLeaving = false;
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string vi = assembly.FullName;
             string[] vis = vi.Split(',');
@@ -50,7 +77,7 @@
             // follows whatever publisher the manifest names.
             XDocument manifest = XDocument.Load(Application.GetResourceStream(new Uri("WMAppManifest.xml", UriKind.Relative)).Stream);
             task.SearchTerms = manifest.Root.Element("App").Attribute("Publisher").Value;
-            task.Show();
+            LeaveOnce(task.Show);
         }
 
         private void StackPanel_Tap_1(object sender, GestureEventArgs e)
@@ -58,13 +85,13 @@
             string clickUrl = "/pages/locationPrivacy.xaml";
             // Relative URI within the app package; NavigationService adds the page to the back
             // stack, so the Back button returns here.
-            NavigationService.Navigate(new Uri(clickUrl, UriKind.Relative));
+            LeaveOnce(() => NavigationService.Navigate(new Uri(clickUrl, UriKind.Relative)));
         }
 
         private void StackPanel_Tap_2(object sender, GestureEventArgs e)
         {
             MarketplaceReviewTask task = new MarketplaceReviewTask();
-            task.Show();
+            LeaveOnce(task.Show);
         }
 
         private void StackPanel_Tap_3(object sender, GestureEventArgs e)
@@ -75,7 +102,7 @@
             task.To = "feedback@busapp.example";
             task.Subject = "我有公車小達人建議";
             task.Body = "請說明您所遇到的問題與建議";
-            task.Show();
+            LeaveOnce(task.Show);
         }
     }
 }
